On a FlexChart without stacking, selecting a series can make another one disappear. If two series share the same Binding and SeriesName, only the last of them is painted, and it may not be the selected one. A removed series also jumps in front of all the others while its removal animates, whatever position it had.

Selecting a series should bring exactly that series to the front and leave every other visible series painted in chart order. A removed series should animate at its former position when that is known. What is painted, and in which order, should be decided in one place.

The order in which series are painted comes from two places today. Arrange copies Chart.Series into seriesList and, during an Update_Series animation whose Action is Remove, appends every entry of OldItems to that copy. SortSeriesList then reorders the result when Stacking is None, so that the selected series comes last and is painted on top. A third rule, the Visibility check, sits inside the paint loop. Two of these three steps have a fault that shows on the screen.

The first fault is in SortSeriesList. Its loop asks SeriesIsEqual about each entry. A match only overwrites selectedI and is not added to the list, while everything else is added. After the loop, only seriesList[selectedI] is added back. With a single match that is a move to the end, but with two matches the earlier one is lost.

Two matches are easy to get, because SeriesIsEqual compares only Binding and SeriesName. Take series A and B, both with Binding "Value" and no SeriesName, followed by C with Binding "Cost", and let SelectedSeries be A. The loop sets selectedI to 0, then to 1, and adds C. The list becomes C, B. The series the user has just selected is not painted at all, and B takes the front position in its stead. With the new code the list is B, C, A.

Visibility can make this worse. If A is visible and B is hidden in the same example, selecting A leaves C, B in the list, and the loop then skips B because it is hidden. Only C gets painted. The new code moves A itself to the end and drops B, so C and A are painted.

The second fault is the append. Suppose S0, S1 and S2 overlap, and S0 is removed. The chart now holds S1 and S2, and the present code builds S1, S2, S0. The series that was at the very back is suddenly painted over the other two for the length of its removal animation. The event arguments already carry OldStartingIndex, which is 0 here, so inserting at that index gives S0, S1, S2 and the remaining series keep their relation to the one that is leaving.

I want one method, GetPaintOrder, to hold all of this. It copies Chart.Series, puts removed series back, moves the selected series to the end when Stacking is None, and finally drops what is not painted. Arrange then only walks through the result. The drawing of one series, with its clip and its plot elements, goes into PaintSeries, so Arrange no longer mixes the question of order with the details of drawing.

The sequence of those steps matters. OldStartingIndex refers to the series collection, which includes hidden series, so the insertion has to happen before the filtering. With a hidden H followed by S1 and S2, removing S1 gives index 1. Inserting into H, S2 yields H, S1, S2, and filtering leaves S1, S2. If I filtered first, the list would be just S2, and index 1 would put S1 behind it in the list and therefore in front on the screen.

OldStartingIndex is not always usable. The standard event arguments report -1 when a removal is raised without an index, and an index larger than the list would make Insert throw. In both cases I fall back to the end of the list, which is what happens today. Several removed items go in one after another from the starting index, so they keep their own order. I assume that collectionChangedEventArgs describes the chart's series collection whenever the process type is Update_Series. The present code relies on the same thing when it treats OldItems as series.

For the selection I considered tightening SeriesIsEqual to a reference comparison. It is internal, so other code may call it, and it probably compares by value because SelectedSeries is not guaranteed to be the instance held in the list. I therefore leave its result alone. FindSelectedIndex looks for the same instance first and returns as soon as it finds it. Only when no instance matches does it return the last series that is equal by value, which is the entry the current loop picks too.

A smaller fix would be to add the earlier matches back inside the existing loop. That would stop series from vanishing, but it would still bring B to the front when A is selected, because the last match wins. Selecting by instance and moving a single entry solves both halves. It also makes the promise simple to check: apart from the selected series, nothing changes its relative position.

The fallback also has to behave well when it hits a hidden series. Since filtering comes last, a hidden match is moved to the end and then dropped, and the visible series stay in chart order. If I filtered before looking up the selection, a hidden selected series would no longer be found by instance, and a visible series with the same Binding and SeriesName would be raised although nobody selected it.

The drawing of each series keeps its rules. The clip still applies to Area and SplineArea and whenever the Scale of either axis lies strictly between 0 and 1, and it is still cleared after the series. The choice between DrawUpdate and Draw still depends on updateItems, with the same arguments. PaintSeries takes the chart as a FlexChart, which is the value Arrange already has in fc, so the repeated casts go away. FlexChart assigns itself to Chart on this view, so that cast holds for the chart that uses it.

Stacked charts keep their treatment of the selection: when Stacking is anything other than None, the selected series stays where it is. They do get the new position for removed series, because that step runs before the Stacking check. The elements handed to Draw and DrawUpdate are fetched per series and indexed within that series, so I expect the order to affect only what overlaps what. It is still worth checking that no plot element accumulates state from one series to the next.

Tests should pin the list order for a few small charts. With A and B equal by value and C different, selecting A must give B, C, A, and selecting B must give A, C, B. Selecting an instance that is not in the chart but equals both A and B must bring B to the front and keep A. Removing the first, a middle and the last of three series must keep the original order, a removal with index -1 must append, and a hidden series ahead of the removed one must not shift it. One more case should confirm that Chart.Series itself is unchanged afterwards.

@@ -4,6 +4,9 @@
  * data labels and OnRendered once no animation is running. PieRenderCanvasPlotArea overrides
  * Arrange so that PieRenderer draws with optional rotation and clipping. Invalidate asks UIKit for
  * a redraw, and RemoveFromSuperview disposes the render helper.
+ *
+ * GetPaintOrder alone decides which FlexChart series are painted and in which order: chart order,
+ * with series being removed at their former position and the selected series in front.
  */
 using C1.iOS.Core;
 using CoreGraphics;
@@ -68,69 +71,18 @@
                 // The base Arrange works only with a FlexChart; other IChart types fail this cast.
                 var fc = (FlexChart)Chart;
 
-                // A copy, so that appending removed series for animation does not change
-                // Chart.Series.
-                IList<IChartSeries> seriesList = new List<IChartSeries>(Chart.Series);
-
                 bool updateItems = false;
                 if (fc.animationProcessType == AnimationProcessType.Update_Series || fc.animationProcessType == AnimationProcessType.Update_Point)
                 {
                     updateItems = true;
                 }
 
-                // for animation
-                if (fc.animationProcessType == AnimationProcessType.Update_Series && fc.collectionChangedEventArgs.Action == NotifyCollectionChangedAction.Remove)
-                {
-                    foreach (ChartSeries series in fc.collectionChangedEventArgs.OldItems)
-                    {
-                        seriesList.Add(series);
-                    }
-                }
-
                 var isRotated = ((IChart)Chart).IsRotated();
                 var isStacked = (Chart as FlexChart).Stacking != ChartStackingType.None;
 
-                foreach (var series in SortSeriesList(fc, seriesList))
-                {
-                    // Hidden series and legend-only series are not drawn.
-                    if (series.Visibility == ChartSeriesVisibilityType.Hidden || series.Visibility == ChartSeriesVisibilityType.Legend)
-                    {
-                        continue;
-                    }
-                    var chartType = series.ChartType.HasValue ? series.ChartType.Value : Chart.ChartType;
-
-                    // Clipping applies to area types and when either axis Scale lies strictly
-                    // between 0 and 1.
-                    bool clipPlotRect = (chartType == ChartType.Area ||
-                                         chartType == ChartType.SplineArea ||
-                                         ((Chart as FlexChart).AxisX.Scale > 0.0 && (Chart as FlexChart).AxisX.Scale < 1.0) ||
-                                         ((Chart as FlexChart).AxisY.Scale > 0.0 && (Chart as FlexChart).AxisY.Scale < 1.0));
-
-                    if (clipPlotRect)
-                    {
-                        var plotRect = Chart.GetPlotRect();
-                        engine.SetClipRect(new CGRect(plotRect.Left, plotRect.Top, plotRect.Width, plotRect.Height));
-                    }
-
-                    var elements = ((ChartSeries)series).GetRealPlotElementToDrawList();
-                    for (int i = 0; i < elements.Count; i++)
-                    {
-                        if (updateItems)
-                        {
-                            elements[i].DrawUpdate(series, i, engine, fc.collectionChangedEventArgs, isRotated, isStacked);
-                        }
-                        else
-                        {
-                            elements[i].Draw(series, i, engine, Chart.AnimationMode, isRotated, isStacked);
-                        }
-                    }
-
-                    // The clip is cleared after each series so it does not carry over to the next
-                    // series.
-                    if (clipPlotRect)
-                    {
-                        engine.SetClipRect(null);
-                    }
+                foreach (var series in GetPaintOrder(fc))
+                {
+                    PaintSeries(fc, series, updateItems, isRotated, isStacked);
                 }
 
                 // Data labels and OnRendered are skipped while an animation is running.
@@ -150,39 +102,123 @@
             Dirty = false;
         }
 
-        IList<IChartSeries> SortSeriesList(FlexChart chart, IList<IChartSeries> seriesList)
-        {
-            IList<IChartSeries> list = seriesList;
+        /// <summary>
+        /// Draws the plot elements of one series, clipped to the plot rectangle where needed.
+        /// </summary>
+        void PaintSeries(FlexChart chart, IChartSeries series, bool updateItems, bool isRotated, bool isStacked)
+        {
+            var chartType = series.ChartType.HasValue ? series.ChartType.Value : Chart.ChartType;
+
+            // Clipping applies to area types and when either axis Scale lies strictly between 0
+            // and 1.
+            bool clipPlotRect = (chartType == ChartType.Area ||
+                                 chartType == ChartType.SplineArea ||
+                                 (chart.AxisX.Scale > 0.0 && chart.AxisX.Scale < 1.0) ||
+                                 (chart.AxisY.Scale > 0.0 && chart.AxisY.Scale < 1.0));
+
+            if (clipPlotRect)
+            {
+                var plotRect = Chart.GetPlotRect();
+                engine.SetClipRect(new CGRect(plotRect.Left, plotRect.Top, plotRect.Width, plotRect.Height));
+            }
+
+            var elements = ((ChartSeries)series).GetRealPlotElementToDrawList();
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (updateItems)
+                {
+                    elements[i].DrawUpdate(series, i, engine, chart.collectionChangedEventArgs, isRotated, isStacked);
+                }
+                else
+                {
+                    elements[i].Draw(series, i, engine, Chart.AnimationMode, isRotated, isStacked);
+                }
+            }
+
+            // The clip is cleared after each series so it does not carry over to the next series.
+            if (clipPlotRect)
+            {
+                engine.SetClipRect(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the series to paint, ordered from the back to the front.
+        /// </summary>
+        IList<IChartSeries> GetPaintOrder(FlexChart chart)
+        {
+            // A copy, so that the steps below do not change Chart.Series.
+            var list = new List<IChartSeries>(Chart.Series);
+            RestoreRemovedSeries(chart, list);
 
             if (chart.Stacking == ChartStackingType.None)
             {
-                // This list is rebuilt from the given list, so removed series appended by the
-                // caller are drawn when Stacking is None too.
-                list = new List<IChartSeries>();
-                int selectedI = -1;
-                for (int i = 0; i < seriesList.Count; i++)
-                {
-                    var sd = seriesList[i];
-                    if (SeriesIsEqual(chart.SelectedSeries, sd))
-                    {
-                        selectedI = i;
-                    }
-                    else
-                    {
-                        list.Add(sd);
-                    }
-                }
-                // The selected series goes last so it is drawn on top; if several series match,
-                // only the last match is added and earlier matches are left out.
-                if (selectedI != -1)
-                {
-                    list.Add(seriesList[selectedI]);
-                }
-            }
+                // The selected series moves to the end so it is drawn on top; all other series
+                // keep their relative order.
+                int selectedIndex = FindSelectedIndex(chart.SelectedSeries, list);
+                if (selectedIndex != -1)
+                {
+                    var selected = list[selectedIndex];
+                    list.RemoveAt(selectedIndex);
+                    list.Add(selected);
+                }
+            }
+
+            // Filtering comes last: the index of a removed series counts hidden series too, and a
+            // hidden selected series must still be found above.
+            list.RemoveAll(series => !IsPainted(series));
 
             return list;
         }
 
+        /// <summary>
+        /// While the removal of series is animated, puts the removed series back into the list at
+        /// the position they had in the chart.
+        /// </summary>
+        void RestoreRemovedSeries(FlexChart chart, List<IChartSeries> list)
+        {
+            if (chart.animationProcessType != AnimationProcessType.Update_Series ||
+                chart.collectionChangedEventArgs.Action != NotifyCollectionChangedAction.Remove)
+            {
+                return;
+            }
+
+            // The index is -1 when the removal was raised without one; the series then go to the
+            // end.
+            int index = chart.collectionChangedEventArgs.OldStartingIndex;
+            if (index < 0 || index > list.Count)
+            {
+                index = list.Count;
+            }
+
+            foreach (ChartSeries series in chart.collectionChangedEventArgs.OldItems)
+            {
+                list.Insert(index, series);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the selected series, or -1. The same instance wins; without one,
+        /// the last series that SeriesIsEqual accepts is taken.
+        /// </summary>
+        int FindSelectedIndex(IChartSeries selectedSeries, IList<IChartSeries> list)
+        {
+            int lastMatch = -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(selectedSeries, list[i]))
+                {
+                    return i;
+                }
+                if (SeriesIsEqual(selectedSeries, list[i]))
+                {
+                    lastMatch = i;
+                }
+            }
+            return lastMatch;
+        }
+
         internal bool SeriesIsEqual(IChartSeries s1, IChartSeries s2)
         {
             if (s1 == null || s2 == null)
@@ -191,13 +227,21 @@
             }
 
             // Two series count as equal when Binding and SeriesName both match; both must be
-            // ChartSeries or the cast throws.
+            // ChartSeries or the cast throws. Different series of one chart can therefore be
+            // equal.
             if (s1.Binding == s2.Binding && ((ChartSeries)s1).SeriesName == ((ChartSeries)s2).SeriesName)
             {
                 return true;
             }
 
             return false;
+        }
+
+        static bool IsPainted(IChartSeries series)
+        {
+            // Hidden series and legend-only series are not drawn.
+            return series.Visibility != ChartSeriesVisibilityType.Hidden &&
+                   series.Visibility != ChartSeriesVisibilityType.Legend;
         }
 
         public override void Draw(CGRect rect)
